A select column's list settings can be changed after the column has been set up, but nothing that holds the column can find out. Swapping the items, the build method or the record name, or switching the bilingual, combine-with-dash or image-left options, happens silently, so a grid already showing the list can stay out of date. Let interested code be told when one of these six settings takes a different value, and which one it was. Setting the value already held should tell nobody. Existing column setup must keep working as it does today.

The six settings at issue are CombineWithDash, ListItems, RecordName, BuildList, ShowImageLeft and UseBilingual. In each of them the setter does one thing: it stores the incoming value in its field. The getter hands that field back. A caller that writes a new value gets exactly what it asked for, but the object gives no sign that anything has happened.

That is enough while a column is configured once, before anyone looks at it. The invoice code works this way: it creates the column, sets RecordName, BuildList and UseBilingual, and passes it on. The gap appears when a setting changes later. Code that has already built or drawn a list from this column can only learn of the change by reading every property again and comparing it with a copy it kept.

The cause sits in the setters, so the remedy belongs there too. They are the only point that sees both the old and the new value, and they can tell a real change from a repeated assignment. I want each of the six to compare first, store the value if it differs, and then raise an event on the column. The comparison is needed anyway to keep harmless reassignments quiet.

I choose one event, ListSettingChanged, rather than one per property. A grid that cares about the list probably cares about all six settings, and six subscriptions would be easy to get partly wrong. The event carries the property name through the PropertyChangedEventArgs type from System.ComponentModel, so no argument class of my own is needed. The only new import is that namespace.

The name in the argument matters for more than convenience. A subscriber may well react to a change by running the build method, and a build method may well assign a fresh collection to ListItems. With an anonymous notification that subscriber would be called again, rebuild again, and never stop. With the name it can rebuild when BuildList or UseBilingual changes and merely redraw when ListItems does. The class cannot enforce that choice, but it supplies what is needed to make it.

I do not implement INotifyPropertyChanged, although the delegate type is the same. That interface tells consumers, data binding among them, that changes to the object's properties are announced, and here only the list settings would be. AllowValueNotInList, NotInListProperty and UnboundProperty, which callers also set, seem to concern the value in the cell rather than the list, so I leave them alone. An event named after list settings promises no more than it delivers.

ListItems needs a different comparison from the others. I use object.ReferenceEquals there, because the collection type may define its own equality, and two separate collections with equal contents must not be treated as one. If they were, the setter would skip the store and a caller would later be filling a collection the column does not hold. By reference, any different collection is stored, just as it is now.

For the strings and the flags, the ordinary inequality operator is right, since skipping the store of an equal value cannot be noticed through the property. For BuildList, delegate inequality compares target and method. Wrapping the same method of the same object in a new GridEventHandler therefore counts as no change, which is what I want: the column would call the same code either way. Adding a second handler with the compound operator produces a different delegate, and so does raise the event.

Take a column whose RecordName is "Unit" and which has one subscriber. Assigning "Price" today replaces the field and the subscriber has no means of hearing of it. Under the new setter "Unit" differs from "Price", the field becomes "Price", and the subscriber is called once with PropertyName equal to "RecordName". Reading the property inside the handler gives "Price", because the store comes before the notification.

Now take UseBilingual on a column where it is already true, and assign true again. At present the field is overwritten with the same value. With the comparison the body is not entered, the field remains true and no event is raised. Assigning false afterwards does enter it, and exactly one notification names "UseBilingual".

One case stays outside the reach of these setters: adding or removing items inside the collection the column already holds. No assignment takes place then, and assigning the same collection again compares equal by reference. Raising on every assignment of ListItems would cover the second half of that, but it would break the simple rule that an unchanged value is silent. I state the limit in the comment on the event, so that nobody relies on it for in-place edits.

Existing setup code should see no difference. The property names, types and accessors remain, so object initializers and plain assignments still compile, and with no subscriber the raising method finds a null handler and returns. I copy the event into a local before testing it, so a handler removed in between cannot leave a null call. The raising method is protected and virtual because LedgerColumnInfo derives from this class and may have list settings of its own to announce; it should be checked that it does not already use either new name.

Tests should subscribe to a column and change each of the six properties in turn, expecting one call each, with the column as sender, the matching property name, and the new value already readable. A second group should assign the current value again and expect silence, including a newly wrapped delegate over the same method. One more should assign a different but equally filled collection to ListItems, and check both that the event fires and that the getter returns the new instance. Finally, setting all six with no subscriber should simply store the values.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Sage.Simply.Domain.Entities.Support;
 using Sage.Simply.Common;
 using Simply.Domain.Utility;
@@ -58,7 +59,14 @@
 		public bool CombineWithDash
 		{
 			get{return m_combineWithDash;}
-			set{m_combineWithDash = value;}
+			set
+			{
+				if (m_combineWithDash != value)
+				{
+					m_combineWithDash = value;
+					OnListSettingChanged("CombineWithDash");
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,7 +84,14 @@
 		public ListItemCollection ListItems
 		{
 			get{return m_listItems;}
-			set{m_listItems = value;}
+			set
+			{
+				if (!object.ReferenceEquals(m_listItems, value))
+				{
+					m_listItems = value;
+					OnListSettingChanged("ListItems");
+				}
+			}
 		}
 
 		/// <summary>
@@ -85,7 +100,14 @@
 		public string RecordName
 		{
 			get{return m_recordName;}
-			set{m_recordName = value;}
+			set
+			{
+				if (m_recordName != value)
+				{
+					m_recordName = value;
+					OnListSettingChanged("RecordName");
+				}
+			}
 		}
 
 		/// <summary>
@@ -94,7 +116,14 @@
 		public GridEventHandler BuildList
 		{
 			get{return m_buildList;}
-			set{m_buildList = value;}
+			set
+			{
+				if (m_buildList != value)
+				{
+					m_buildList = value;
+					OnListSettingChanged("BuildList");
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,7 +141,14 @@
 		public bool ShowImageLeft
 		{
 			get{return m_showImageLeft;}
-			set{m_showImageLeft = value;}
+			set
+			{
+				if (m_showImageLeft != value)
+				{
+					m_showImageLeft = value;
+					OnListSettingChanged("ShowImageLeft");
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,7 +157,34 @@
 		public bool UseBilingual
 		{
 			get{return m_useBilingual;}
-			set{m_useBilingual = value;}
+			set
+			{
+				if (m_useBilingual != value)
+				{
+					m_useBilingual = value;
+					OnListSettingChanged("UseBilingual");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after a setting that decides how the list is built or shown has changed.
+		/// The event argument names the property. Items added to or removed from the
+		/// current ListItems collection do not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler ListSettingChanged;
+
+		/// <summary>
+		/// Raises ListSettingChanged for the given property
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has changed</param>
+		protected virtual void OnListSettingChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = ListSettingChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
